The high-pass effect has two draw paths, one for when downscaling is on and one for when it is off. Both repeat the same setup: they check the high-pass flag, set linear filtering and draw the shader as a full-screen quad with the same coordinates. Only the copy step and the source texture differ between them. Any change to how the pass is drawn now has to be made twice. The rule that exactly one path runs per frame also depends on two conditions that are written separately. The two paths should share one check and one drawing routine, and each frame should render exactly as it does now.

PreDraw and PostDraw each run the high-pass shader over the frame. PreDraw runs when `SampleState.HighPass && SampleState.Downscaling` holds and `Rendering.TempSurface` is not null. It sets the linear texture filter, copies PostSurface into TempSurface and starts rendering into PostSurface. It then draws the full-screen quad from TempSurface's texture and ends the render. PostDraw runs when `SampleState.HighPass && !SampleState.Downscaling` holds. It sets the same filter, copies the main buffer into PostSurface and draws the same quad from PostSurface's texture.

These paths share more than they differ. The filter call is the same in both, and so is the `Draw_FullscreenQuadWithShader(highPassShader, 0, 0, 1, 1, …)` call. The HighPass test appears twice. The two Downscaling tests are only mirror images, so the "at most one pass per frame" claim in the header comment rests on keeping two hand-written expressions in step. A change to the filter, the UV range or extra shader textures would have to be made twice. If the two copies drifted apart, one mode would quietly render differently from the other.

I want one predicate that says which path owns the frame. It will be `IsActive(bool downscaled)`, which returns `SampleState.HighPass && SampleState.Downscaling == downscaled`. PreDraw calls `IsActive(true)` and keeps its own TempSurface null check, because only that path needs the scratch surface. PostDraw calls `IsActive(false)`. Because both paths go through the same comparison, they exclude each other by construction. Evaluation order and short-circuiting stay the same: HighPass first, then Downscaling, then the TempSurface check in PreDraw.

The drawing part is harder, because the order of calls matters. Today the filter is set before the copy, and in PreDraw StartRender comes after the copy and before the draw. The simple helper, one that takes a texture index and sets the filter then draws, would move the filter call after the copy. A blit is probably unaffected by the 2D filter setting, but I would rather not depend on that. Instead the helper takes a `Func<int>` that does the path-specific work and returns the texture to sample. The helper sets the filter, calls that function and draws the quad with the result. So the order in PreDraw is still filter, blit from PostSurface, StartRender, GetTexture, draw. EndRender follows once the helper returns. In PostDraw it is still filter, BltFromMainBuffer, GetTexture, draw. This means adding `using System;` for `Func`.

I considered giving the helper two surface parameters, one to copy from and one to read. The two paths copy in different ways, though: one uses BltFromRenderSurface and the other BltFromMainBuffer. Only PreDraw brackets the draw with StartRender and EndRender. A parameter list covering both would need flags, and that is worse than a small lambda. GetTexture returns the texture index that Draw_FullscreenQuadWithShader already takes, so the delegate returns an `int`.

Here is one frame with HighPass on and Downscaling on, where TempSurface exists. Today PreDraw's condition is true and PostDraw's `!SampleState.Downscaling` is false, so only the PreDraw pass runs. With the new code `IsActive(true)` is true, the TempSurface check passes and `IsActive(false)` is false, so again only PreDraw runs and the calls happen in the same order. Now take HighPass on, Downscaling off. Today PreDraw fails on Downscaling and PostDraw runs. With the new code `IsActive(true)` compares false with true and fails, while `IsActive(false)` succeeds, so only PostDraw runs. With HighPass off, both old conditions and both `IsActive` calls are false, and nothing is drawn.

Edge cases stay as they were. With Downscaling on but TempSurface null, PreDraw still skips and PostDraw still does nothing, so that frame gets no high-pass, as before. The lambdas read `Rendering.TempSurface` and `Rendering.PostSurface` when they run, not when they are built. That matches the current code, which reads them inline. The ViewportSizeChanged handler in Initialize and the Order of 20 are left alone.

The comments need a small update. The header's sentence about the two conditions should now say that one shared check and one drawing routine serve both paths. The existing comments above the copy steps still describe those steps correctly, so they stay with the lambdas. The new helpers get summaries like the one on the shader field.

Tests for this component would have to stub IRendering, ISampleState and the 2D drawing layer. They should cover all four combinations of HighPass and Downscaling, plus the case of Downscaling on with a null TempSurface. In each case they should check that at most one pass runs and that the filter, copy, StartRender, draw and EndRender calls come in the same order as today.

@@ -1,9 +1,11 @@
 /*
  * Applies the High-Pass.fx shader to the rendered image as a full-screen pass, in one of two
  * places depending on SampleState. With downscaling on it filters PostSurface in place during
- * PreDraw; with it off it filters a copy of the main buffer during PostDraw. The two conditions
- * exclude each other, so each frame runs at most one pass.
+ * PreDraw; with it off it filters a copy of the main buffer during PostDraw. Both paths share one
+ * check on SampleState and one drawing routine, and the downscaling flag selects exactly one of
+ * them, so each frame runs at most one pass.
  */
+using System;
 using ComponentFramework;
 using ComponentFramework.Modules;
 
@@ -35,30 +37,52 @@
         public override void PreDraw()
         {
             // Also skipped while TempSurface is null, because the pass needs it as a scratch copy.
-            if (SampleState.HighPass && SampleState.Downscaling && Rendering.TempSurface != null)
+            if (IsActive(true) && Rendering.TempSurface != null)
             {
-                Screen2DImmediate.Settings_SetTextureFilter(MTV3D65.CONST_TV_TEXTUREFILTER.TV_TEXF_LINEAR);
-
                 // The shader cannot sample PostSurface while rendering into it, so the image is
                 // copied to TempSurface first and read from there.
-                Rendering.TempSurface.BltFromRenderSurface(Rendering.PostSurface);
-                Rendering.PostSurface.StartRender();
-                Screen2DImmediate.Draw_FullscreenQuadWithShader(highPassShader, 0, 0, 1, 1, Rendering.TempSurface.GetTexture());
+                ApplyHighPass(() =>
+                {
+                    Rendering.TempSurface.BltFromRenderSurface(Rendering.PostSurface);
+                    Rendering.PostSurface.StartRender();
+                    return Rendering.TempSurface.GetTexture();
+                });
                 Rendering.PostSurface.EndRender();
             }
         }
 
         public override void PostDraw()
         {
-            if (SampleState.HighPass && !SampleState.Downscaling)
+            if (IsActive(false))
             {
-                Screen2DImmediate.Settings_SetTextureFilter(MTV3D65.CONST_TV_TEXTUREFILTER.TV_TEXF_LINEAR);
-
                 // Copies the main buffer into PostSurface so the quad drawn next can sample it as
                 // a texture.
-                Rendering.PostSurface.BltFromMainBuffer();
-                Screen2DImmediate.Draw_FullscreenQuadWithShader(highPassShader, 0, 0, 1, 1, Rendering.PostSurface.GetTexture());
+                ApplyHighPass(() =>
+                {
+                    Rendering.PostSurface.BltFromMainBuffer();
+                    return Rendering.PostSurface.GetTexture();
+                });
             }
+        }
+
+        /// <summary>
+        /// True when the pass belongs to the draw path for the given downscaling setting. Passing
+        /// true selects PreDraw and false selects PostDraw, so at most one path runs per frame.
+        /// </summary>
+        bool IsActive(bool downscaled)
+        {
+            return SampleState.HighPass && SampleState.Downscaling == downscaled;
+        }
+
+        /// <summary>
+        /// Sets linear filtering, lets copySource prepare the surfaces and return the texture to
+        /// sample, then draws the shader as a full-screen quad over that texture.
+        /// </summary>
+        void ApplyHighPass(Func<int> copySource)
+        {
+            Screen2DImmediate.Settings_SetTextureFilter(MTV3D65.CONST_TV_TEXTUREFILTER.TV_TEXF_LINEAR);
+            int sourceTexture = copySource();
+            Screen2DImmediate.Draw_FullscreenQuadWithShader(highPassShader, 0, 0, 1, 1, sourceTexture);
         }
 
         public override int Order
